Working with the metadata and objects of a database is clumsy today. The metadata hands out plain untyped lists of classes and associations, classes and objects hand out raw arrays, and identifiers define no way to compare them. Every caller that wants a class by its identifier or name, the associations that leave a class, the reverse of an association, an attribute value of an object or its links along one association writes its own loop and decides on its own how two identifiers count as equal. We want one shared, documented way to do these lookups, with the matching rule spelled out, so navigation code stops repeating and drifting.

This file defines the abstract model that Mavigator navigates: identifiers, classes, attributes, associations, objects, values, links and the wrapper around a concrete database. The item interfaces expose data only. AdMetaData returns Classes and Associations as untyped IList, AdClass returns Attributes and Associations as arrays, AdObject returns Values and Links as arrays. Apart from the wrapper's GetLocalItem and GetObject, nothing in the file answers "which item has this identifier" or "which associations start at this class".

I know the navigation code iterates the metadata directly, for instance with a foreach over the Classes list that casts each entry to AdClass. Any caller that needs one particular class or association has to scan such a list itself and compare identifiers along the way. That comparison is the real weak spot. AdUniqueID is an interface with a single StringValue property and says nothing about equality. Two wrappers, or even two calls to the same wrapper, can hand back different AdUniqueID instances for the same item, so comparing with == or Equals compares references and can fail silently. The only thing the contract lets a caller rely on is StringValue.

Take an example. A class whose identifier has StringValue "Person" is in the Classes list, and an association's Source is a separate AdUniqueID instance that also has StringValue "Person". A caller that compares association.Source == cls.UniqueID gets false, because the two are different objects and no operator is defined on the interface. The association is then never listed as leaving the class. Comparing the StringValue of both gives true, which is what the model means.

I do not want to fix this by adding members to AdWrapper, AdMetaData, AdClass or AdObject. Those interfaces have implementations elsewhere: the SQL Server wrapper implements AdWrapper, the Odra wrapper implements its members, and both have their own classes for classes, objects and values. Any new interface member would stop all of them from compiling until each one is taught the same loop. The lookups also do not depend on the backend at all; they only read what the interfaces already expose. So a single sealed class with a private constructor and static methods fits best. It stays in the style of the file, which targets the older C# that has no static classes, ArrayList and IList rather than generics, and it needs nothing beyond System.Collections, which is already imported.

The class gets one matching rule, SameID, and every other method except FindClassByName goes through it. SameID compares StringValue with ordinal string equality. When one or both identifiers are null it returns true only when both are null. That matters for ReverseAssociation, which an association may well leave null when there is no reverse direction. FindReverse checks for that case first, so looking up the reverse of such an association returns null instead of throwing.

On top of SameID come the lookups the interfaces invite. FindClass and FindClassByName scan metaData.Classes. FindAssociation scans metaData.Associations, and FindReverse is FindAssociation applied to association.ReverseAssociation. GetOutgoingAssociations and GetIncomingAssociations collect the associations whose Source or Target matches a class identifier. FindAttribute scans an AdClass's Attributes. GetValue returns the Value of the AdAttributeValue whose MetaAttributeID matches. GetLinks collects the AdLink entries of an object whose MetaAssociationID matches.

Each of these returns null, or an empty list, when nothing matches. I choose this over throwing because it is what a hand-written loop would have produced. It also keeps a missing attribute value, which is ordinary for an object, distinct from an empty string stored as a value.

Order should be predictable. The list methods keep the order of the underlying list or array, and the single-item finders return the first match. If a wrapper ever reports the same identifier twice, the result is the same as a caller's loop that stops at the first hit.

An example for values: an object has two attribute values with MetaAttributeID "name" and "age" and Value "Ann" and "31". GetValue with an identifier whose StringValue is "age" returns "31". With "email" it returns null. Today each caller would write that scan itself, and a scan comparing identifiers by reference would return null even for "age" whenever the identifier instances differ.

The outgoing and incoming association methods rest on my understanding that Source and Target of an AdAssociation are class identifiers. The AdMetaData comment says the associations are listed in both directions, which fits that reading. It probably holds for both wrappers, but it still has to be checked against how they fill Source and Target. I also state it in the documentation of AdAssociation, so the assumption is written down in the place where it applies.

The documentation changes all serve the same purpose of making the contract explicit. AdUniqueID gains a sentence saying that identifiers are compared by StringValue and never by reference. AdClass, AdAssociation and AdObject get short summaries, and those of AdAssociation and AdObject say what identifier-valued members refer to. The AdMetaData summary points to the new lookups. No existing member, signature, result or exception changes, so everything that uses the interfaces today compiles and behaves as before. That includes the wrappers implementing AdWrapper and building attribute arrays, and the forms calling GetObject, GetLabels and IsUserDataExist.

A test should pin down the matching rule above all. Two distinct AdUniqueID instances with equal StringValue must match. Null against null matches, and null against a real identifier does not. FindReverse on an association with a null ReverseAssociation must return null. Further cases: GetValue returns the stored string for a present attribute and null for an absent one, and GetOutgoingAssociations returns matches in list order and an empty list for a class with no associations. The tests can use small in-memory implementations of the interfaces, since the helpers never touch a wrapper.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// Identifies an object, a class, an attribute or an association of a database.
+	/// Two identifiers denote the same item when their StringValue is equal; they
+	/// must not be compared by reference (see AdLookup.SameID).
 	/// </summary>
 	public interface AdUniqueID
 	{
@@ -19,6 +21,9 @@
 		object UserObject { get; set; }
 	}
 
+	/// <summary>
+	/// A class of the database with its attributes and associations.
+	/// </summary>
 	public interface AdClass : AdItem
 	{
 		string Name { get; }
@@ -37,6 +42,10 @@
 		int TypeI { get; }
 	}
 
+	/// <summary>
+	/// One direction of an association. Source and Target identify classes;
+	/// ReverseAssociation identifies the opposite direction and may be null.
+	/// </summary>
 	public interface AdAssociation : AdItem
 	{
 		string Label { get; }
@@ -45,6 +54,10 @@
 		AdUniqueID ReverseAssociation { get; }
 	}
 
+	/// <summary>
+	/// An object of the database. Values are matched to attributes by
+	/// MetaAttributeID, links to associations by MetaAssociationID.
+	/// </summary>
 	public interface AdObject : AdItem
 	{
 		AdUniqueID MetaClassID { get; }
@@ -90,6 +103,7 @@
 
 	/// <summary>
 	/// Classes (AdClass) and associations (AdAssociation, both directions) of a database.
+	/// Use AdLookup to find items in these lists by identifier.
 	/// </summary>
 	public interface AdMetaData
 	{
@@ -122,4 +136,97 @@
 		void SetUserData(string userLogin, string userPass, Stream data, bool createNewUser);
 		bool IsUserDataExist(string userLogin, string userPass);
 	}
+
+	/// <summary>
+	/// Lookups over the metadata and objects of a database. Items are matched by
+	/// the StringValue of their identifiers. Finders return null and list methods
+	/// return an empty list when nothing matches.
+	/// </summary>
+	public sealed class AdLookup
+	{
+		private AdLookup()
+		{
+		}
+
+		public static bool SameID(AdUniqueID a, AdUniqueID b)
+		{
+			if (a == null || b == null)
+				return a == null && b == null;
+			return a.StringValue == b.StringValue;
+		}
+
+		public static AdClass FindClass(AdMetaData metaData, AdUniqueID classID)
+		{
+			foreach(AdClass c in metaData.Classes)
+				if (SameID(c.UniqueID, classID))
+					return c;
+			return null;
+		}
+
+		public static AdClass FindClassByName(AdMetaData metaData, string name)
+		{
+			foreach(AdClass c in metaData.Classes)
+				if (c.Name == name)
+					return c;
+			return null;
+		}
+
+		public static AdAssociation FindAssociation(AdMetaData metaData, AdUniqueID associationID)
+		{
+			foreach(AdAssociation a in metaData.Associations)
+				if (SameID(a.UniqueID, associationID))
+					return a;
+			return null;
+		}
+
+		public static AdAssociation FindReverse(AdMetaData metaData, AdAssociation association)
+		{
+			if (association.ReverseAssociation == null)
+				return null;
+			return FindAssociation(metaData, association.ReverseAssociation);
+		}
+
+		public static IList GetOutgoingAssociations(AdMetaData metaData, AdUniqueID classID)
+		{
+			ArrayList result = new ArrayList();
+			foreach(AdAssociation a in metaData.Associations)
+				if (SameID(a.Source, classID))
+					result.Add(a);
+			return result;
+		}
+
+		public static IList GetIncomingAssociations(AdMetaData metaData, AdUniqueID classID)
+		{
+			ArrayList result = new ArrayList();
+			foreach(AdAssociation a in metaData.Associations)
+				if (SameID(a.Target, classID))
+					result.Add(a);
+			return result;
+		}
+
+		public static AdAttribute FindAttribute(AdClass adClass, AdUniqueID attributeID)
+		{
+			foreach(AdAttribute a in adClass.Attributes)
+				if (SameID(a.UniqueID, attributeID))
+					return a;
+			return null;
+		}
+
+		public static string GetValue(AdObject adObject, AdUniqueID attributeID)
+		{
+			foreach(AdAttributeValue v in adObject.Values)
+				if (SameID(v.MetaAttributeID, attributeID))
+					return v.Value;
+			return null;
+		}
+
+		public static IList GetLinks(AdObject adObject, AdUniqueID associationID)
+		{
+			ArrayList result = new ArrayList();
+			foreach(AdLink l in adObject.Links)
+				if (SameID(l.MetaAssociationID, associationID))
+					result.Add(l);
+			return result;
+		}
+	}
 }
